The decks dialog tests leave gaps around the unlock price and persistence. Nothing checks that a balance of exactly the price of one unlock is enough and is spent down to zero. Nothing checks that an unlocked and chosen deck is still there after the game restarts on the same data. The chip test never confirms that the deck it unlocked is the one dealt in play. The dealt-card check also passes vacuously when no cards are on screen. These cases are wanted, and the dealt-card check should be shared and require that cards are actually dealt.

There are two tests today. ChipsUnlockADeckUntilTheyRunShort seeds 150 chips and backs out of one unlock gift. It then pays for a second unlock and checks the balance drops to 50. It reads the saved activeDeck, checks that deck is marked unlocked in the saved Decks list, and ends by confirming that a third unlock is refused with "Not enough chips". TheDecksDialogPicksDecksAndScrolls starts on a fresh install. It toggles random decks, picks CALMERO, Default and CALMERO again, and drags the list. Finally it leaves the dialog, taps Play and asserts that every shown CardSprite has "Decks/Calmero_games" as its second child's element.

I see three weaknesses in this coverage. First, both chip amounts sit well away from the boundary. 150 is above the price of 100, and 50 is below it. An off-by-one in the affordability check, such as requiring the balance to be strictly greater than the price, would pass both. A balance equal to the price is the case that tells these apart. Second, every check runs inside a single GameProcess. An unlock or deck choice that only lives in memory, or a save that is written and never read back at startup, would go unnoticed. Third, the chip test stops at the saved activeDeck. It never looks at the table, so a deck that is unlocked and saved but not dealt would pass.

There is also a quiet flaw in the existing dealt-card assertion. Assert.All over an empty sequence succeeds. If the round has not dealt any cards after "wait 1.5", or the Play tap misses, the test still goes green. That check is worth tightening with Assert.NotEmpty before I start reusing it.

The end of the second test already does the whole "leave the dialog and look at the table" sequence. It sends "back" and "wait 1", asserts no DeckView is shown, taps the "Play" label, waits 1.5 and checks the CardSprite children. I want the same sequence in the chip test and in a restart test, so I am moving it into a private static helper next to OpenDecks. The helper takes the GameProcess and the deck id and builds the expected element as "Decks/" plus the id. That matches both pairs the file already relies on: activeDeck "Calmero_games" with sprite "Decks/Calmero_games", and deck "Default" with "Decks/Default". The helper also asserts that at least one CardSprite is shown. The second test then ends with a single call for "Calmero_games", and its existing checks stay in place, only relocated. The comment about the second child naming the deck's sprite moves with the check.

I considered simply copying those lines into each new test instead of writing a helper. Three copies of a seven-line sequence is where they start to drift apart, and the helper follows the pattern OpenDecks already sets. A richer screen-reading helper is another option, but it would need API on Screen that I should not invent. The helper uses only Send, Dump, Tap, Label, Shown and children, all of which the file already calls in these forms.

In the chip test, once the refused unlock has been dismissed and the balance confirmed at 50, the decks dialog should still be open. Calling the helper with the saved deck id then proves the unlocked deck is the one dealt. Deck may be "Default", since the existing comment notes the draw can land on it. In that case the expectation becomes "Decks/Default", which still holds.

For the boundary I am adding a test that seeds chipBalance to 100 with Rounds.Seed, exactly as the existing test seeds 150. It opens the dialog and checks "Unlocked 1/31". It taps "Unlock deck", checks three CardGift nodes sit above y 400, then sends "tap 0 0" and "wait 4". Under a correct check the balance saves as 0 and the activeDeck entry in Decks is unlocked. Under a strict-greater check the unlock would be refused, and the balance would still read 100. After "tap 0 0", "wait 2", I repeat the drag from y 300 to y -300 that the existing test uses before finding "Unlock deck" again. I expect the dialog to have moved the same way here. A second unlock attempt must then show "Not enough chips", and after OK the balance must still be 0, so a refusal cannot drive it negative.

For persistence I am adding a test built on Rounds.Installed data that two GameProcess instances share. That is how the chip test already hands a prepared data directory to a process. The first process opens the dialog and taps CALMERO. It checks "Unlocked 2/31" and the saved activeDeck "Calmero_games", the same results the second test shows for that tap. The process is then disposed. The second process on the same data opens the dialog and must show "Unlocked 2/31" straight away. It must show 29 visible locks, one fewer than the 30 counted on a fresh install with the same node filter. The saved activeDeck must still be "Calmero_games", and the helper must find Calmero cards dealt.

Here are concrete values. With 100 seeded chips, the balance after one paid unlock should be 100 − 100 = 0. A second attempt is refused and the balance stays 0. The existing test has 150 → 50 → 50. In the restart test the lock count goes from 30 on a fresh install to 29 after one CALMERO unlock. Today no test checks a count of 29 or crosses a process boundary at all.

There are edge cases I am keeping in mind. The restart test depends on the unlock and choice being saved before the first process is disposed. The test already reads them back through game.Saved inside the first block, so they are on disk by then. The boundary test reuses the gift sequence, tapping at 0 0 and waiting 4, on the assumption that it pays exactly as with 150 chips. The label check for "New deck!" versus "Too bad, you had it!" depends only on the drawn deck, so I leave it to the existing test. The helper's NotEmpty check is new strictness in the second test's ending. It only rejects a round where nothing was dealt, which the old assertion was meant to exclude anyway.

Finally, the header comment describes only the two original tests, so I am rewriting it. It will also mention the exact-price unlock, the restart on shared data, and that the chip test now checks the dealt deck. No names other files might use change. DeckTests and its two existing facts keep their names, OpenDecks is untouched, and the new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Drives the decks dialog through the screen. The first test seeds 150 chips, backs out of one
- * unlock, then pays 100 for a second and finds a third refused. The second test toggles random
- * decks, picks decks by tapping, scrolls the list and checks that the picked deck is dealt in
- * play.
+ * unlock, then pays 100 for a second, finds a third refused and checks the unlocked deck is dealt.
+ * The second test toggles random decks, picks decks by tapping, scrolls the list and checks that
+ * the picked deck is dealt in play. The third seeds exactly 100 chips and spends them all on one
+ * unlock. The fourth restarts the game on the same data and finds the unlock and choice kept.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,19 @@
 		game.Tap(game.Dump().Sprite("Button_Decks"));
 		game.Send("wait 1");
 		return game.Dump();
+	}
+
+	// Backs out of the decks dialog, starts a round and checks that cards are dealt and that each
+	// dealt card's second child names the given deck's sprite.
+	private static void AssertDealt(GameProcess game, string deck) {
+		game.Send("back", "wait 1");
+		Screen screen = game.Dump();
+		Assert.Empty(screen.Shown("DeckView"));
+		game.Tap(screen.Label("Play"));
+		game.Send("wait 1.5");
+		Screen dealt = game.Dump();
+		Assert.NotEmpty(dealt.Shown("CardSprite"));
+		Assert.All(dealt.Shown("CardSprite"), card => Assert.Equal("Decks/" + deck, card.children[1].element));
 	}
 
 	[Fact]
@@ -69,6 +83,9 @@
 			game.Send("wait 1");
 			Assert.Null(game.Dump().Label("Not enough chips"));
 			Assert.Equal(50, (int)game.Saved("Stats")["chipBalance"]);
+
+			// The deck the unlock made active is the one dealt in play.
+			AssertDealt(game, deck);
 		}
 	}
 
@@ -110,13 +127,64 @@
 			screen = game.Dump();
 			Assert.True(screen.Label("Unlocked 2/31").y > top + 200);
 
-			game.Send("back", "wait 1");
+			AssertDealt(game, "Calmero_games");
+		}
+	}
+
+	[Fact]
+	public void AHundredChipsPayForOneUnlockAndNoMore() {
+		string data = Rounds.Installed();
+		// Seeds exactly the price of one unlock.
+		Rounds.Seed(data, "Stats", stats => stats["chipBalance"] = 100);
+		using (GameProcess game = new GameProcess(data)) {
+			game.Send("wait 2");
+			Screen screen = OpenDecks(game);
+			Assert.NotNull(screen.Label("Unlocked 1/31"));
+
+			game.Tap(screen.Label("Unlock deck"));
+			game.Send("wait 1");
+			Assert.Equal(3, game.Dump().Shown("CardGift").Count(card => card.y < 400));
+			game.Send("tap 0 0", "wait 4");
+
+			// A balance equal to the price is enough, and the unlock spends all of it.
+			Assert.Equal(0, (int)game.Saved("Stats")["chipBalance"]);
+			string deck = (string)game.Saved("Settings")["activeDeck"];
+			JToken saved = game.Saved("Decks").Children().First(d => (string)d["deckId"] == deck);
+			Assert.True((bool)saved["unlocked"]);
+
+			game.Send("tap 0 0", "wait 2");
+			game.Send("down 220 300", "down 220 -300", "up", "wait 1");
+			game.Tap(game.Dump().Label("Unlock deck"));
+			game.Send("wait 1");
 			screen = game.Dump();
-			Assert.Empty(screen.Shown("DeckView"));
-			game.Tap(screen.Label("Play"));
-			game.Send("wait 1.5");
-			// Each dealt card's second child names the chosen deck's sprite.
-			Assert.All(game.Dump().Shown("CardSprite"), card => Assert.Equal("Decks/Calmero_games", card.children[1].element));
+			// With nothing left the next unlock is refused, and the balance does not go below 0.
+			Assert.NotNull(screen.Label("Not enough chips"));
+			game.Tap(screen.Label("OK"));
+			game.Send("wait 1");
+			Assert.Equal(0, (int)game.Saved("Stats")["chipBalance"]);
+		}
+	}
+
+	[Fact]
+	public void AnUnlockedAndChosenDeckSurvivesARestart() {
+		string data = Rounds.Installed();
+		using (GameProcess game = new GameProcess(data)) {
+			game.Send("wait 2");
+			Screen screen = OpenDecks(game);
+			game.Tap(screen.Label("CALMERO"));
+			game.Send("wait 1");
+			Assert.NotNull(game.Dump().Label("Unlocked 2/31"));
+			Assert.Equal("Calmero_games", (string)game.Saved("Settings")["activeDeck"]);
+		}
+		// A second process on the same data must read the unlock and the choice back from the
+		// save: one lock fewer than the thirty of a fresh install, and CALMERO still dealt.
+		using (GameProcess game = new GameProcess(data)) {
+			game.Send("wait 2");
+			Screen screen = OpenDecks(game);
+			Assert.NotNull(screen.Label("Unlocked 2/31"));
+			Assert.Equal(29, screen.nodes.Count(n => n.element == "Lock" && n.shown && n.alpha > 0));
+			Assert.Equal("Calmero_games", (string)game.Saved("Settings")["activeDeck"]);
+			AssertDealt(game, "Calmero_games");
 		}
 	}
 }
